The boot report is all or nothing: every call reads every service and prints all seven lines. A caller that only cares about one service, such as the texts or the tips, still reads the rest. A boot without a SkillsManager in the scene cannot get any report past the skills line, because that line throws. Callers should be able to name the sections they want, in any case, as texts, progression, narrative, levels, tips, skills or characters, and read only those. With no names the report stays exactly as it is today. A misspelt name should fail at once with a message listing the valid names.

Today BootReport is a single iterator with no parameters. It reads LocalizationManager.instance first, then yields seven lines in a fixed order: texts, progression, narrative engine, levels, tips, skills at level 2, and characters. Each line reaches into one service as it is built. Because it is an iterator, nothing happens until the caller enumerates it, and then every service is touched in turn. The only way to skip a service is to stop enumerating early, and that only skips the services that come after it.

The skills line shows why this matters. Its own comment says the SkillsManager comes from the loaded scene through FindObjectOfType, and that without one the line throws NullReferenceException. That exception ends the enumeration, so the characters line after it never prints either. A report for a boot that has no fighter scene loaded is therefore cut short, with no option to ask for the parts that would work. The program's main entry point only ever calls BootReport() with no arguments and prints every line with a "[boot] " prefix. That call has to keep working and give the same seven lines.

I want an optional list of section names. A params string array fits this best: BootReport() still compiles and means "everything", and BootReport("texts", "tips") reads naturally. The names are the first word of each line, so the mapping is easy to remember. That gives texts, progression, narrative, levels, tips, skills and characters. I will publish them as a public static readonly array in report order, so a caller or a test can list them without copying strings.

One decision is whether the order of the names the caller passes should matter. I keep the report order fixed, following the order of the sections in the method, whatever order the caller gives. The lines are a boot summary, not a query, and the filter is a set. So BootReport("tips", "texts") prints the texts line first and then the tips line.

Matching should ignore case, because these names are likely to be typed on a command line or in a test. I use StringComparer.OrdinalIgnoreCase both for the check against the known names and for the HashSet of wanted sections. The iterator can then test a_wanted.Contains("texts") with the lower-case constant and still match "Texts".

An unknown name deserves a clear error rather than silently printing nothing. If the check sat inside the iterator, it would run only at the first MoveNext, far from the call that passed the bad name. So I split the method. The public BootReport validates its arguments eagerly and throws ArgumentException naming the bad section and the valid ones. It then hands a HashSet to a private iterator, BootLines, which holds the existing body. The comment about the method being an iterator that reads services on enumeration moves with the body and stays true there. Only the validation runs at the call.

For BootReport("skill"), the message is "Unknown boot report section 'skill'; expected one of texts, progression, narrative, levels, tips, skills, characters", with the parameter name a_sections. It is thrown before any service is read.

Null is an edge case. BootReport(null) binds the whole params array to null, and I treat it like no names at all, meaning every section. A null element inside the array is different: OrdinalIgnoreCase's Equals returns false for null against every known name, so it fails validation with an empty name in the message. It does not slip into the HashSet, where a null key would simply never match. Duplicate names collapse in the set, so BootReport("tips", "TIPS") prints one tips line.

Inside the iterator, each line gets an if on its section name. For the progression and skills sections, the service lookup moves inside the block too. For progression, ProgressionManager.instance is then not read when that section is not wanted. For skills, FindObjectOfType is not called at all when skills is left out, so a boot without a SkillsManager can ask for the other six sections and get all of them. I reword the skills comment so it says the skills line throws without a SkillsManager and that such a boot should leave skills out. The old wording, "the next line throws", would point at the wrong line once an if sits between the comment and the lookup.

The LocalizationManager reference stays where it is, at the top of the iterator, because both the texts line and the characters line use it. Taking the instance is cheap. Its tables, m_languages and m_texts, and GetText are only used inside the texts and characters sections, so those data are read only when one of those sections is wanted. The doc comment therefore says the other sections' data is not read, not that no service is touched at all. I considered moving loc into both blocks, but fetching it twice would add noise for no gain.

Now some examples. With no arguments, the present code and the new code both yield the same seven strings in the same order: "texts: …", "progression: …", "narrative engine: …", "levels: …", "tips: …", "skills at level 2: …" and "characters: …". So the program's output is unchanged. With ("Characters", "texts"), today's code has no such overload. The new code yields two lines, first "texts: en 120, fr 118 keys, current en" (using the shape from the existing comment) and then the characters line. It never calls FindObjectOfType, ProgressionManager.instance or TipsManager.instance.

The file's header comment says the boot scene adds "a line per service saying what it loaded". I extend it to say the report covers every service or only the ones asked for. Nothing else in the file changes: PoolPrefabs, Prefab, Child and Private keep their behaviour. The tests that call Scenes.Boot do not touch the report.

A test should pin down several things. A call with no arguments gives exactly seven lines in the order of the published section names. A mixed-case, reordered pair of names gives those two lines in report order. An unknown name throws ArgumentException when BootReport is called, even if the result is never enumerated. Finally, asking for every section except skills works in a scene without a SkillsManager and yields six lines.

@@ -1,6 +1,7 @@
 // The boot scene's part that is not a service: the pooled prefabs the pool profiles name, each a plain
 // object with the components (and children) the code gets from it (Crate, Bat and Zombie come with the
-// stages' prefabs), and a line per service saying what it loaded.
+// stages' prefabs), and a line per service saying what it loaded, for every service or only the ones
+// asked for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -94,29 +95,63 @@
     static T Private<T>(object a_owner, string a_field) =>
         (T)a_owner.GetType().GetField(a_field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(a_owner);
 
-    /// <summary>One line per service: what it loaded from its data files.</summary>
-    public static IEnumerable<string> BootReport()
+    /// <summary>
+    /// Names of the BootReport sections in the order their lines come; each is the first word of
+    /// its line.
+    /// </summary>
+    public static readonly string[] BootSections = { "texts", "progression", "narrative", "levels", "tips", "skills", "characters" };
+
+    /// <summary>
+    /// One line per service: what it loaded from its data files. With no names (or null) every
+    /// section reports; otherwise only the named ones do, matched in any case and still printed in
+    /// BootSections order, and the other sections' data is not read. An unknown name throws
+    /// ArgumentException at the call, before anything is enumerated.
+    /// </summary>
+    public static IEnumerable<string> BootReport(params string[] a_sections)
+    {
+        if (a_sections == null || a_sections.Length == 0) a_sections = BootSections;
+        foreach (string section in a_sections)
+        {
+            if (!BootSections.Contains(section, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown boot report section '" + section + "'; expected one of " + string.Join(", ", BootSections), nameof(a_sections));
+        }
+        return BootLines(new HashSet<string>(a_sections, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The lines of BootReport for the sections in a_wanted.</summary>
+    static IEnumerable<string> BootLines(HashSet<string> a_wanted)
     {
         // An iterator: each line is built only when the caller enumerates it, so the services are
         // read at that moment.
         LocalizationManager loc = LocalizationManager.instance;
         // Each language prints its code and the count of its texts table, then the current code,
         // e.g. "texts: en 120, fr 118 keys, current en".
-        yield return "texts: " + string.Join(", ", loc.m_languages.Select(l => l.m_code + " " + loc.m_texts[l.m_code].Count)) + " keys, current " + loc.GetCurrentLanguage().m_code;
-        ProgressionManager prog = ProgressionManager.instance;
-        yield return "progression: " + prog.m_achievements.Count + " achievements (" + prog.m_achievements.Values.Count(a => !a.Locked) + " unlocked), "
-            + prog.m_unlockables.Count + " unlockables (" + prog.m_unlockables.Values.Count(u => !u.Locked) + " unlocked)";
+        if (a_wanted.Contains("texts"))
+            yield return "texts: " + string.Join(", ", loc.m_languages.Select(l => l.m_code + " " + loc.m_texts[l.m_code].Count)) + " keys, current " + loc.GetCurrentLanguage().m_code;
+        if (a_wanted.Contains("progression"))
+        {
+            ProgressionManager prog = ProgressionManager.instance;
+            yield return "progression: " + prog.m_achievements.Count + " achievements (" + prog.m_achievements.Values.Count(a => !a.Locked) + " unlocked), "
+                + prog.m_unlockables.Count + " unlockables (" + prog.m_unlockables.Values.Count(u => !u.Locked) + " unlocked)";
+        }
         // The count covers every scene while Distinct lists each id once, so three scenes sharing
         // two ids print 3 with two names.
-        yield return "narrative engine: " + NarrativeEngineManager.instance.m_scenes.Count + " scenes (" + string.Join(", ", NarrativeEngineManager.instance.m_scenes.Select(s => s.m_id).Distinct()) + ")";
-        yield return "levels: " + string.Join(", ", LevelManager.instance.modePresenters.Select(m => m.name + " " + m.worlds.Length + " worlds"));
+        if (a_wanted.Contains("narrative"))
+            yield return "narrative engine: " + NarrativeEngineManager.instance.m_scenes.Count + " scenes (" + string.Join(", ", NarrativeEngineManager.instance.m_scenes.Select(s => s.m_id).Distinct()) + ")";
+        if (a_wanted.Contains("levels"))
+            yield return "levels: " + string.Join(", ", LevelManager.instance.modePresenters.Select(m => m.name + " " + m.worlds.Length + " worlds"));
         // The tips list is private, so it is read through Private and counted as an ICollection.
-        yield return "tips: " + Private<System.Collections.ICollection>(TipsManager.instance, "m_tips").Count;
-        // Taken from the loaded scene; without a SkillsManager the next line throws
-        // NullReferenceException.
-        SkillsManager skills = UnityEngine.Object.FindObjectOfType<SkillsManager>();
-        yield return "skills at level 2: " + string.Join(", ", new[] { "Speed", "Damage", "Range", "Melee", "Rate" }.Select(s => s + " " + skills.getAttributeFromSkill(s, 2)));
+        if (a_wanted.Contains("tips"))
+            yield return "tips: " + Private<System.Collections.ICollection>(TipsManager.instance, "m_tips").Count;
+        // Taken from the loaded scene; without a SkillsManager the skills line throws
+        // NullReferenceException, so a boot without one leaves skills out.
+        if (a_wanted.Contains("skills"))
+        {
+            SkillsManager skills = UnityEngine.Object.FindObjectOfType<SkillsManager>();
+            yield return "skills at level 2: " + string.Join(", ", new[] { "Speed", "Damage", "Range", "Melee", "Rate" }.Select(s => s + " " + skills.getAttributeFromSkill(s, 2)));
+        }
         // Character names go through GetText, so they print in the current language.
-        yield return "characters: " + string.Join(", ", CharacterCollection.instance.characters.Select(c => c.id + " " + loc.GetText(c.name)));
+        if (a_wanted.Contains("characters"))
+            yield return "characters: " + string.Join(", ", CharacterCollection.instance.characters.Select(c => c.id + " " + loc.GetText(c.name)));
     }
 }
